When the text service answers a request with an error, the reply shapes have nowhere to keep it: the service's explanation is dropped and the caller is left with an object whose choices are null. A reply cut off at the token limit, withheld by the content filter or simply blank also looks like a normal one unless each caller checks for it. Callers should be able to ask either reply shape for its text and get the text or an exception stating the actual reason, including the service's own error details and any partial text received. Code that reads the choices directly must keep working as it does now.

The two reply shapes, RootObject and RootObjectGPT4, describe only the successful case. Each has a list of choices and a usage object next to id, created and model, and nothing that corresponds to a failure. Services of this kind usually answer a failed request with a body whose single top-level member is an error object carrying a message, a type, a parameter name and a code. Usual serializers ignore members they have no property for, so that explanation is lost on the way in.

Take a body whose error has the message "Rate limit reached", the type "requests" and the code "rate_limit_exceeded". Under the present lines it becomes a RootObjectGPT4 with choices null, usage null and created 0. Taking choices[0] from that gives a NullReferenceException, which tells whoever reads it that something was null and nothing about a rate limit. The cause is not the code that trips over the null; it is the shape that had no room for the reason.

There is a quieter variant. A choice carries finish_reason, and the present shapes hand it over as a plain string with no interpretation. A choice that stops with "length" has text that ends wherever the token limit fell. If that text is meant to be JSON, the failure surfaces later in a parser, as a complaint about an unexpected end of input, far from the cause. A choice that stops with "content_filter", or whose text is blank, is just as easy to take for a good answer.

So I want two things: the shapes have to keep the error, and there has to be one place that decides whether a reply is usable and says why not. Keeping the error is a new property on both reply shapes with a small class behind it. Its members follow the lowercase naming of the other data classes, since member names are what a serializer matches. I type the code as object, as logprobs already is, because a code may arrive as text or as a number and a string property could reject the number.

The decision itself becomes a ReadText method on each reply shape. I could instead add only the property and leave every caller to inspect it, but then each one would have to remember the error, the empty list, the blank text and the finish reason, and would word the failure in its own way. A method that returns either the text or an exception is hard to misuse. I make it a method and not a get-only property because serializers write out readable properties, and a property that throws would be worse still.

The order of the checks matters. An error reply normally has no choices either, so testing the choices first would report the symptom and hide the cause. The error therefore comes first, then the missing choice, then whatever is wrong with the choice itself. Within a choice the finish reason comes before the blank test, because empty text that was withheld by the filter is better described as withheld than as empty.

With the new lines the rate limit example makes ReadText throw with the message "The text service gave no usable text: the service reported an error: Rate limit reached (type requests, code rate_limit_exceeded)". No param is mentioned, as none was sent, and no reply id or model follows, because that body has neither. The same error object is available on the exception, so a caller who wants to wait and retry on a particular code does not have to search the message for it.

The second example is a reply with id "r-7" and model "m-1" whose only choice has finish_reason "length" and a content that breaks off after an opening bracket. Today the fragment is simply there to be read and nothing marks it as incomplete except the finish reason. ReadText throws "The text service gave no usable text: the text was cut short at the token limit (finish_reason length); reply r-7; model m-1", and the fragment travels on the exception as the partial text.

Treating a cut reply as a failure is the one choice I expect to be debated, since a shortened paragraph of prose may still be useful. I prefer the strict reading because a caller who does not think about truncation is the one who needs protecting, and one who does think about it has the partial text on the exception or can go straight to choices. Nothing forces existing code into the stricter path: ReadText is new, and both choices properties stay as they are.

I use a dedicated exception type so that a failed reply can be caught without also swallowing unrelated mistakes in the calling code. It carries the reply id, the error and the partial text. The wording is assembled in one private method there, and the id and model are appended only when they are present, so an error body does not produce empty labels at the end of the sentence.

Choice and ChoiceGPT4 differ only in where the text sits: one has it directly, the other inside a message that may itself be null. Each gets a short method that passes its text and finish reason to a shared private helper, so the rules exist once. On the chat shape a null message is treated as blank text instead of causing a second null failure while the first is being described.

Adding a property to a data shape can alter what is written when the object is serialized again. To avoid that I mark the error so that System.Text.Json leaves it out when it is null, which needs one import. Another serializer would ignore that attribute and write a null error. Replies are probably only read and never written back, but if a different serializer stores them somewhere, that still has to be checked. The other thing to check is a service that sends the error as a bare string: that would fail to deserialize into an object, where today it is ignored.

The rest of the program also uses this class for trades and materials, through types such as tradesReq, tradesToPop and coreMaterialsAI. Those are plain data with no link to replies, so they have no part in this. The opening comment does need attention, since it describes replies as choices and usage only and counts the helpers; it should mention the error and the new way to read the text, and make clear that the count refers to the public helpers.

Tests should deserialize an error body into both shapes and pin the full message, including the case where the error has no message and no details. They should cover null choices, an empty list, a null message, blank text with and without a finish reason, "length" with the partial text preserved, and "content_filter". A normal reply with finish_reason "stop" must come back character for character, including leading and trailing whitespace, since the blank test only looks at the text and does not trim it. One last test should serialize a successful reply with System.Text.Json and confirm that no error member appears.

@@ -1,7 +1,8 @@
 /*
- * Data shapes for exchanging prompts and replies with a text service, plus three helpers for the
- * data passed through them. Requests carry either one prompt string or a list of role and content
- * messages; replies carry a list of choices and token usage. The remaining classes hold trades,
+ * Data shapes for exchanging prompts and replies with a text service, plus three public helpers for
+ * the data passed through them. Requests carry either one prompt string or a list of role and
+ * content messages; replies carry a list of choices and token usage, or an error, and can return
+ * their text or throw an exception saying why none is usable. The remaining classes hold trades,
  * materials, sizes, quantities, markup and image descriptions. Property names stand in lowercase
  * as written, so a serializer that keys on member names emits them unchanged.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text;
+using System.Text.Json.Serialization;
 using mibetix.shared.ModelsEx;
 using static mibetix.shared.ModelsCore.AIDataObjects;
 
@@ -33,6 +35,31 @@
 		message.Replace(@"\" + "\r", "\r");
 		return message.ToString();
 	}
+	/// <summary>
+	/// Says why a reply has no usable text, or returns null when its text can be used.
+	/// </summary>
+	private static string DescribeFailure(serviceError error, bool noChoice, string choiceProblem)
+	{
+		// The error goes first: a failed request has no choices either, and the service's own words
+		// explain more than the missing choice does.
+		if (error is not null) return $"the service reported an error: {error.Describe()}";
+		if (noChoice) return "the reply holds no choices";
+		return choiceProblem;
+	}
+	/// <summary>
+	/// Says why the text of one choice cannot be used, or returns null when it can.
+	/// </summary>
+	private static string DescribeUnusableText(string text, string finishReason)
+	{
+		// The finish reason is checked before the text, since it also explains why text is blank.
+		if (finishReason == "length")
+			return "the text was cut short at the token limit (finish_reason length)";
+		if (finishReason == "content_filter")
+			return "the text was withheld by the content filter (finish_reason content_filter)";
+		if (string.IsNullOrWhiteSpace(text))
+			return $"the text is empty (finish_reason {finishReason ?? "not given"})";
+		return null;
+	}
 	public static IEnumerable<List<T>> SplitList<T>(List<T> locations, int nSize = 30)
 	{
 		// Yields chunks of nSize items in order, the last one shorter: 65 items with the default
@@ -86,6 +113,10 @@
 		public int index { get; set; }
 		public object logprobs { get; set; }
 		public string finish_reason { get; set; }
+		/// <summary>
+		/// Why the text cannot be used, or null when it can.
+		/// </summary>
+		public string DescribeProblem() => DescribeUnusableText(text, finish_reason);
 	}
 	public class ChoiceGPT4
 	{
@@ -93,6 +124,11 @@
 		public int index { get; set; }
 		public object logprobs { get; set; }
 		public string finish_reason { get; set; }
+		/// <summary>
+		/// Why the message text cannot be used, or null when it can. A missing message counts as
+		/// empty text.
+		/// </summary>
+		public string DescribeProblem() => DescribeUnusableText(message?.content, finish_reason);
 	}
 	/// <summary>
 	/// Token counts reported with a reply.
@@ -102,6 +138,61 @@
 		public int prompt_tokens { get; set; }
 		public int completion_tokens { get; set; }
 		public int total_tokens { get; set; }
+	}
+	/// <summary>
+	/// What the service sends in place of choices when a request fails.
+	/// </summary>
+	public class serviceError
+	{
+		public string message { get; set; }
+		public string type { get; set; }
+		public string param { get; set; }
+		/// <summary>
+		/// An object because the code may arrive as text or as a number.
+		/// </summary>
+		public object code { get; set; }
+		/// <summary>
+		/// The message, followed by those of type, param and code that were sent.
+		/// </summary>
+		public string Describe()
+		{
+			var details = new List<string>();
+			if (!string.IsNullOrWhiteSpace(type)) details.Add($"type {type}");
+			if (!string.IsNullOrWhiteSpace(param)) details.Add($"param {param}");
+			if (!string.IsNullOrWhiteSpace(code?.ToString())) details.Add($"code {code}");
+			var text = string.IsNullOrWhiteSpace(message) ? "no message given" : message;
+			return details.Count == 0 ? text : $"{text} ({string.Join(", ", details)})";
+		}
+	}
+	/// <summary>
+	/// Thrown when a reply holds no usable text. The message gives the reason and, where they were
+	/// sent, the reply id and the model.
+	/// </summary>
+	public class ServiceReplyException : Exception
+	{
+		public ServiceReplyException(string reason, string replyId, string model, serviceError error, string partialText)
+			: base(BuildMessage(reason, replyId, model))
+		{
+			ReplyId = replyId;
+			Error = error;
+			PartialText = partialText;
+		}
+		public string ReplyId { get; }
+		/// <summary>
+		/// The error the service reported, or null when the reply failed for another reason.
+		/// </summary>
+		public serviceError Error { get; }
+		/// <summary>
+		/// Whatever text did arrive, such as the start of a reply that was cut short; may be null.
+		/// </summary>
+		public string PartialText { get; }
+		private static string BuildMessage(string reason, string replyId, string model)
+		{
+			var text = new StringBuilder($"The text service gave no usable text: {reason}");
+			if (!string.IsNullOrWhiteSpace(replyId)) text.Append($"; reply {replyId}");
+			if (!string.IsNullOrWhiteSpace(model)) text.Append($"; model {model}");
+			return text.ToString();
+		}
 	}
 	public class RootObject
 	{
@@ -115,6 +206,22 @@
 		public string model { get; set; }
 		public List<Choice> choices { get; set; }
 		public Usage usage { get; set; }
+		/// <summary>
+		/// Set only when the request failed; System.Text.Json leaves it out of its output when null.
+		/// </summary>
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public serviceError error { get; set; }
+		/// <summary>
+		/// Returns the text of the first choice unchanged, or throws ServiceReplyException when the
+		/// service reported an error or that text is missing, blank, withheld or cut short.
+		/// </summary>
+		public string ReadText()
+		{
+			var first = choices?.FirstOrDefault();
+			var failure = DescribeFailure(error, first is null, first?.DescribeProblem());
+			if (failure is not null) throw new ServiceReplyException(failure, id, model, error, first?.text);
+			return first.text;
+		}
 	}
 	/// <summary>
 	/// Same reply shape as RootObject, but its choices hold messages.
@@ -127,6 +234,21 @@
 		public string model { get; set; }
 		public List<ChoiceGPT4> choices { get; set; }
 		public Usage usage { get; set; }
+		/// <summary>
+		/// Set only when the request failed; System.Text.Json leaves it out of its output when null.
+		/// </summary>
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public serviceError error { get; set; }
+		/// <summary>
+		/// Returns the message text of the first choice, under the same rules as RootObject.ReadText.
+		/// </summary>
+		public string ReadText()
+		{
+			var first = choices?.FirstOrDefault();
+			var failure = DescribeFailure(error, first is null, first?.DescribeProblem());
+			if (failure is not null) throw new ServiceReplyException(failure, id, model, error, first?.message?.content);
+			return first.message.content;
+		}
 	}
 	public class tradesList
 	{
